The rebuild menu tells the player they need 50 grain and 50 hardwood and that the work "will take an entire day". But the real length comes from the mod's rebuild-time setting, so the text is wrong whenever that setting is not a full day. The menu also never shows how much grain and hardwood the party carries. The player only learns they are short after clicking start.

The menu should state the required amounts, the configured number of hours, and the party's current grain and hardwood each time it opens. The required amounts themselves should stay as they are.

The rebuild menu is registered with one fixed sentence. It says 50 grain and 50 hardwood and an entire day, and its init delegate is empty, so nothing about the current game reaches it. The wait that follows uses `_rebuildingDuration`, which `RebuildVillage` copies from `SubModule.TimeToRebuild` just before switching to the wait menu. The promise of "an entire day" only holds if that setting happens to be a day's worth of hours. The menu text and the real wait are not tied together at all.

The second gap is the party's stock. Grain and hardwood are counted in only two places: when the start option is clicked in `RebuildVillage`, and when the wait ends in `OnRebuildEnd`. A player who opens the menu with 30 grain and 80 hardwood sees the requirement, clicks start, and only then gets the "Insufficient Materials" inquiry listing 30 grain and 80 hardwood. The information already exists; it is just shown one click too late.

A third awkwardness comes from the same root. The number 50 is written eight times: twice in the menu string, twice in each of the two comparisons, and once in each of the two `AddToCounts` calls. A comment above the menu even warns that any change must touch all three places. Once the menu shows the amounts through text variables, the natural move is to give the two thresholds names. The menu, the start check, the end check and the deduction then all read the same values, and that warning can go. The constants are private, so nothing outside the class depends on them, and their values stay 50.

For the text itself I use the engine's global text variables. The menu string keeps its `{=rebuild_village_menu}` id but gains the placeholders `{GRAIN_REQUIRED}`, `{HARDWOOD_REQUIRED}`, `{REBUILD_HOURS}`, `{GRAIN_COUNT}` and `{HARDWOOD_COUNT}`. The empty init delegate becomes one that fills them through `MBTextManager.SetTextVariable`. That class lives in `TaleWorlds.Localization`, which the file already imports, so no new using is needed. I pass strings so I am not relying on a particular numeric overload.

I considered two alternatives. One is to build the sentence by concatenation, the way the inquiry messages do. The menu text is registered once per session, though, while the counts change constantly, so it has to be resolved when the menu opens. The other is to move the material check into the start option's condition and disable it with a tooltip. The existing comment says the option deliberately stays enabled and lets `RebuildVillage` report the shortfall, and the task does not ask to change that behaviour. Showing the counts complements that design instead of replacing it.

The init delegate runs every time the menu is entered. That includes the path where `OnRebuildEnd` finds materials missing and switches back to `rebuild_village_menu` before calling `RebuildVillage`. So after grain has been eaten during the wait, the menu underneath the inquiry shows the reduced stock, not the stock from before the wait. That is the behaviour I want, and I note it in the comment there.

For the hours I format `SubModule.TimeToRebuild` after casting it to float, with the pattern "0.#". The existing code already assigns that value to a float field, so the cast is safe. A setting of 24 reads "24 hours" and 7.5 reads "7.5 hours" rather than a long run of decimals. The menu shows the current setting, which is what `RebuildVillage` copies when the player starts. A wait already in progress keeps its own saved `_rebuildingDuration` and does not pass through this menu, so the mismatch cannot arise there.

To keep the counting in one place, I add two small helpers, `GetGrainCount` and `GetHardwoodCount`. They wrap the same `ItemRoster.GetItemNumber` lookup by item id that the file already uses. `RebuildVillage`, `OnRebuildEnd` and the menu variables all call them. The inquiry wording in `RebuildVillage` stays exactly as it is, and its doc example still holds: 60 grain and 40 hardwood fails because 40 is below `HardwoodRequired`.

Here is the same input under both versions. A party carries 30 grain and 80 hardwood, and the setting is 12 hours. Today the menu says 50 grain and 50 hardwood and an entire day, with nothing about the party's stock. Clicking start shows the inquiry with 30 grain and 80 hardwood. With the new text, the menu says 50 grain and 50 hardwood, 12 hours, and that the party currently has 30 grain and 80 hardwood. Clicking start still shows the same inquiry. With 55 grain and 60 hardwood, both versions start the wait and later deduct 50 of each, leaving 5 grain and 10 hardwood. The deduction now reads the constants, and the comment about it never going below zero stays true because the end check compares against the same names.

Nothing visible to other code changes. The behavior is still constructed and added the same way, `SyncData` keeps its two keys and types, and no menu or option id is renamed. The translation id of the menu text is unchanged. A translation file that maps that id to the old sentence would probably still show the old wording without the new placeholders, and that still has to be checked when translations are updated.

A test should pin down three things. First, opening the rebuild menu sets all five variables: 50, 50, the setting's hours formatted as described, and the party's live counts. Second, the start and end checks still reject any count below 50 and accept exactly 50. Third, a successful rebuild removes exactly 50 of each item. One more case: change the stock, then re-enter the menu, and confirm the displayed counts follow. That shows the values come from the init delegate and are not fixed at registration.

@@ -31,6 +31,14 @@
         /// </summary>
         private float _rebuildingDuration;
 
+        /// <summary>
+        /// Grain and hardwood needed for one rebuild. The start check, the end check, the
+        /// deduction and the menu text all read these, so they cannot drift apart.
+        /// </summary>
+        private const int GrainRequired = 50;
+
+        private const int HardwoodRequired = 50;
+
         public override void RegisterEvents()
         {
             // A non-serialized listener is not stored in the save, so the menus are registered
@@ -60,10 +68,12 @@
                 args.IsEnabled = true;
                 return true;
             }, delegate { GameMenu.SwitchToMenu("rebuild_village_menu"); }, false, 1);
-            // The 50 grain and 50 hardwood named here match the thresholds checked in
-            // RebuildVillage and OnRebuildEnd, so any change must touch all three.
-            campaignGameStarter.AddGameMenu("rebuild_village_menu", "{=rebuild_village_menu}You can help rebuild the village if you have 50 grain and 50 hardwood. It will take an entire day to make things right.", delegate
-            {
+            // The amounts, the hours and the party's current stock are filled in by the init
+            // delegate each time the menu opens, so the text follows GrainRequired,
+            // HardwoodRequired and SubModule.TimeToRebuild instead of repeating them.
+            campaignGameStarter.AddGameMenu("rebuild_village_menu", "{=rebuild_village_menu}You can help rebuild the village if you have {GRAIN_REQUIRED} grain and {HARDWOOD_REQUIRED} hardwood. It will take {REBUILD_HOURS} hours to make things right.\nYou currently have {GRAIN_COUNT} grain and {HARDWOOD_COUNT} hardwood.", delegate (MenuCallbackArgs args)
+            {
+                SetRebuildMenuTextVariables();
             }, GameOverlays.MenuOverlayType.SettlementWithBoth);
             campaignGameStarter.AddGameMenuOption("rebuild_village_menu", "rebuild_village_start", "{=rebuild_village_start}Start rebuilding the village.", delegate (MenuCallbackArgs args)
             {
@@ -122,9 +132,9 @@
         /// </summary>
         private void RebuildVillage()
         {
-            int grainCount = PartyBase.MainParty.ItemRoster.GetItemNumber(MBObjectManager.Instance.GetObject<ItemObject>("grain"));
-            int hardwoodCount = PartyBase.MainParty.ItemRoster.GetItemNumber(MBObjectManager.Instance.GetObject<ItemObject>("hardwood"));
-            if (grainCount < 50 || hardwoodCount < 50)
+            int grainCount = GetGrainCount();
+            int hardwoodCount = GetHardwoodCount();
+            if (grainCount < GrainRequired || hardwoodCount < HardwoodRequired)
             {
                 string message = "You do not possess the resources required.\n";
                 message += "You have:\n";
@@ -144,8 +154,9 @@
 
         private void OnRebuildEnd()
         {
-            // Grain may be eaten during the wait; RebuildVillage then shows what is missing.
-            if (PartyBase.MainParty.ItemRoster.GetItemNumber(MBObjectManager.Instance.GetObject<ItemObject>("grain")) < 50 || PartyBase.MainParty.ItemRoster.GetItemNumber(MBObjectManager.Instance.GetObject<ItemObject>("hardwood")) < 50)
+            // Grain may be eaten during the wait; RebuildVillage then shows what is missing, and
+            // switching back to the rebuild menu refreshes the stock it displays.
+            if (GetGrainCount() < GrainRequired || GetHardwoodCount() < HardwoodRequired)
             {
                 GameMenu.SwitchToMenu("rebuild_village_menu");
                 RebuildVillage();
@@ -158,10 +169,10 @@
             Settlement.CurrentSettlement.Prosperity += 10f;
 
             GetCreditForHelping();
-            // Items are removed only after both counts were confirmed to be at least 50, so this
-            // deduction cannot take either count below zero.
-            PartyBase.MainParty.ItemRoster.AddToCounts(MBObjectManager.Instance.GetObject<ItemObject>("grain"), -50, true);
-            PartyBase.MainParty.ItemRoster.AddToCounts(MBObjectManager.Instance.GetObject<ItemObject>("hardwood"), -50, true);
+            // Items are removed only after both counts were confirmed to be at least the required
+            // amounts, so this deduction cannot take either count below zero.
+            PartyBase.MainParty.ItemRoster.AddToCounts(MBObjectManager.Instance.GetObject<ItemObject>("grain"), -GrainRequired, true);
+            PartyBase.MainParty.ItemRoster.AddToCounts(MBObjectManager.Instance.GetObject<ItemObject>("hardwood"), -HardwoodRequired, true);
             string message = "Your men have successfully rebuilt the village of " + Settlement.CurrentSettlement.Name + ".";
             message += " The local notables were impressed with your generosity.";
             InformationManager.ShowInquiry(new InquiryData("Village Rebuilt", message, true, false, "OK", "", null, null), true);
@@ -195,6 +206,36 @@
             hero1.SetPersonalRelation(hero2, heroRelation);
         }
 
+        /// <summary>
+        /// Number of grain items the main party carries, looked up by item id.
+        /// </summary>
+        private int GetGrainCount()
+        {
+            return PartyBase.MainParty.ItemRoster.GetItemNumber(MBObjectManager.Instance.GetObject<ItemObject>("grain"));
+        }
+
+        /// <summary>
+        /// Number of hardwood items the main party carries, looked up by item id.
+        /// </summary>
+        private int GetHardwoodCount()
+        {
+            return PartyBase.MainParty.ItemRoster.GetItemNumber(MBObjectManager.Instance.GetObject<ItemObject>("hardwood"));
+        }
+
+        /// <summary>
+        /// Fills the rebuild menu's text variables; for example, with 30 grain, 80 hardwood and a
+        /// 12-hour setting the menu reads that 50 grain and 50 hardwood are needed, that it takes
+        /// 12 hours, and that the party has 30 grain and 80 hardwood.
+        /// </summary>
+        private void SetRebuildMenuTextVariables()
+        {
+            MBTextManager.SetTextVariable("GRAIN_REQUIRED", GrainRequired.ToString());
+            MBTextManager.SetTextVariable("HARDWOOD_REQUIRED", HardwoodRequired.ToString());
+            MBTextManager.SetTextVariable("REBUILD_HOURS", ((float)SubModule.TimeToRebuild).ToString("0.#"));
+            MBTextManager.SetTextVariable("GRAIN_COUNT", GetGrainCount().ToString());
+            MBTextManager.SetTextVariable("HARDWOOD_COUNT", GetHardwoodCount().ToString());
+        }
+
         private void TakeMenuAction()
         {
         }
